The chart draws the Senkou cloud, the 15-bar average and the ATR bands, yet none of the four DALDARA colouring rules tests the close against them, so the reader must judge those positions by eye. Let DALDARA also accept 5 (cloud), 6 (15-bar average) and 7 (ATR bands). Keep the red, blue and gold scheme, with white-filled bars for up closes. In 7, closes beyond the third band need colours of their own: magenta below, dark green above. Modes 0 to 4, the default and the order of the existing series stay as they are; the new overlays come after them.

The indicator already builds everything these rules need. MnSAB and MxSAB hold the lower and upper of the two Senkou lines at each bar, WD is the 15-bar average of typical price taken from the previous bar, and the LB and UB series sit at fixed multiples of TR around BASE. What is missing is only the last step, the overlays that turn a comparison with those levels into a bar colour.

The limit shows in two places. The DALDARA parameter is registered with a default of 1 and a range of 0 to 4, and the last overlay, AA20, belongs to mode 4. If 5 did reach Run, no overlay condition would match it, every series from AA1 to AA20 would be NaN, and the bars would get no colour. So widening the range alone is useless, and adding overlays without widening it would leave them out of reach of anyone setting the parameter normally.

I follow the pattern that AA20 shows. Its condition is a mode test, one or two comparisons on CLOSE, and a direction test, all joined with the single ampersand, and it picks STOCK or double.NaN. Its attributes give the bar a width, a brush and an outline colour. Writing the new overlays in exactly this form means I use no operator or call that the indicator does not already rely on.

For the cloud, mode 5 uses three zones. A close under MnSAB is red, a close at or over MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. That is the same boundary treatment as AA20, where a close equal to the lower line is gold and the upper line itself is excluded. If the two Senkou lines coincide, the gold zone is empty and a close on them is blue.

Take SenkouA at 105, SenkouB at 100, and a close of 103 after a close of 101. MnSAB is 100 and MxSAB is 105. With DALDARA at 5, today's conditions yield nothing for that bar. Under the new ones it satisfies the gold rule with a rising close, so AA25 carries the bar with a white fill and a gold outline. If the close is 99 after 101 instead, AA22 carries it as solid red.

I compare with MnSAB and MxSAB rather than with the raw Tenkan and Kijun midpoint, because the Senkou series are what the chart actually draws at that bar. A colour that disagreed with the visible cloud would be worse than no colour. Both helpers are currently built without any note of who uses them, so I add a short comment there that ties them to the new mode.

Mode 6 needs only two zones, because WD is a single line. Below it is red, and at or above it is blue, each split by direction, which gives four overlays. I considered testing against DD as well to get a gold zone, but that would mix two averages into one rule and make the colour harder to read. One line and two colours is what a trend filter on the slower average should look like.

Mode 7 is the one that needs a decision. The bands come in four pairs, and a zone for every gap would need nine colours, which nobody could read. I use the first and third pairs. Between LB1 and UB1 the bar is gold, from there out to the third band it is red below and blue above, and past the third band it is magenta below and dark green above. The second and fourth pairs remain visual guides only.

The comment beside the bands already gives an example with BASE at 100 and TR at 2, so UB1 is 103.236 and UB3 is 108.5, with LB1 at 96.764 and LB3 at 91.5 by mirroring. A close of 109 after 107 lands in AA39, a white bar with a dark green outline. A close of 104 after 106 lies between UB1 and UB3 and falls, so AA38 draws it solid blue. Today a DALDARA of 7 would leave both without colour.

The five conditions in mode 7 cannot overlap. Each zone includes its lower edge and excludes its upper one, so a close exactly on LB3 is red, on LB1 gold, on UB1 blue and on UB3 dark green. If TR were zero, all four levels would collapse onto BASE and only the two outer zones could match, which is still one colour per bar.

Early bars deserve a thought. The cloud and the bands depend on long windows and shifts, so their first values are probably missing. Comparisons against missing values probably come out false, as they would for the mode 4 overlays on their own early bars, and such bars would then simply stay uncoloured. That fits the indicator, so I add no special case, but it is worth checking on a short history.

An alternative is a separate parameter for each new rule. That would allow two rules at once, and then overlays from different rules would be drawn over one another with no clear winner. DALDARA already selects exactly one rule, so extending its range keeps that property. I also leave the default at 1, so a chart that never touches the setting keeps its current colouring. A tool that sweeps the whole parameter range will probably try three more values, which is the expected effect of offering them.

The returned package has to grow too. It currently holds 45 series, ending with AA20, and I put AA21 to AA40 after that, for 65 in total. Anything that picks a series by its position among the first 45 still finds the same one. The text of the new overlays is hidden like that of the others, because twenty more labels would swamp the chart. Since the list is already one very long line, I lay it out by group, in the same order. The opening description and the comment above the return state counts that become wrong, so both are brought up to date.

A test should feed a small series with known levels and check, for each of 5, 6 and 7, that every bar with valid levels has a value in exactly one of that mode's overlays and in none of the others. It should include closes exactly on MnSAB, MxSAB, WD, LB3, LB1, UB1 and UB3, since those are where a wrong comparison would hide. It should also pin that modes 0 to 4 leave AA21 to AA40 entirely NaN, and that the first 45 series keep their names and order.

@@ -3,7 +3,7 @@
  * average, Ichimoku lines with shaded clouds, two short lagged averages with a shaded gap, and
  * coloured price bars. Run builds every series in one pass from the high, low, close and volume of
  * each bar. Helper series such as VPN, MnTK or PLmn are never returned; they only feed the bar
- * colouring. The DALDARA value picks which of four colouring rules is active, and 0 disables bar
+ * colouring. The DALDARA value picks which of seven colouring rules is active, and 0 disables bar
  * colouring.
  */
 using System;
@@ -40,7 +40,7 @@
 			AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Double);
 			AddParam("Pds", "30", "5", "100", "", FormulaParamType.Double);
 			AddParam("APds", "3", "0", "100", "", FormulaParamType.Double);
-			AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Double);
+			AddParam("DALDARA", "1", "0", "7", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -63,7 +63,8 @@
 			TR.Name = "TR";
 			// Bands sit at BASE ± 1.618, 2.618, 4.25 and 6.85 times TR. With BASE 100 and TR 2,
 			// UB1 is 103.236, UB2 105.236, UB3 108.5 and UB4 113.7, and the lower bands mirror
-			// these below 100.
+			// these below 100. Colouring mode 7 tests the close against the first and third pair;
+			// the second and fourth pair are only drawn.
 			FormulaData UB4 = BASE + 6.85 * TR;
 			UB4.Name = "UB4";
 			UB4.SetAttrs("width2,colorGray");
@@ -135,6 +136,8 @@
 			FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
+			// The lower and upper edge of the Senkou cloud as drawn at each bar, used by the fills
+			// below and by colouring mode 5.
 			FormulaData MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -173,6 +176,8 @@
 			FormulaData DD1 = REF(DD, 1);
 			DD1.Name = "DD1";
 			DD1.SetAttrs("Width2,ColorDarkGreen");
+			// Fifteen-bar average of typical price, also lagged one bar. Colouring mode 6 tests the
+			// close against it.
 			FormulaData WD = REF(MA((H + L + C) / 3, 15), 1);
 			WD.Name = "WD";
 			WD.SetAttrs("Width3,ColorRed");
@@ -290,6 +295,72 @@
 			FormulaData AA20 = IF(DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 			AA20.Name = "AA20";
 			AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 5 applies the red, blue and gold scheme against the Senkou cloud: red below it,
+			// blue at or above its upper edge, gold inside it.
+			FormulaData AA21 = IF(DALDARA == 5 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA22 = IF(DALDARA == 5 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA23 = IF(DALDARA == 5 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA24 = IF(DALDARA == 5 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA25 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA26 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 6 has a single line to test, WD, so there is no gold zone.
+			FormulaData AA27 = IF(DALDARA == 6 & CLOSE < WD & Closeup, STOCK, double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA28 = IF(DALDARA == 6 & CLOSE < WD & CloseDn, STOCK, double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA29 = IF(DALDARA == 6 & CLOSE >= WD & Closeup, STOCK, double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA30 = IF(DALDARA == 6 & CLOSE >= WD & CloseDn, STOCK, double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Mode 7 grades the close by ATR band: magenta below LB3, red up to LB1, gold up to
+			// UB1, blue up to UB3 and dark green from UB3 on. Each zone includes its lower edge
+			// and excludes its upper one.
+			FormulaData AA31 = IF(DALDARA == 7 & CLOSE < LB3 & Closeup, STOCK, double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			FormulaData AA32 = IF(DALDARA == 7 & CLOSE < LB3 & CloseDn, STOCK, double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			FormulaData AA33 = IF(DALDARA == 7 & CLOSE >= LB3 & CLOSE < LB1 & Closeup, STOCK, double.NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA34 = IF(DALDARA == 7 & CLOSE >= LB3 & CLOSE < LB1 & CloseDn, STOCK, double.NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA35 = IF(DALDARA == 7 & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, double.NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA36 = IF(DALDARA == 7 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, double.NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA37 = IF(DALDARA == 7 & CLOSE >= UB1 & CLOSE < UB3 & Closeup, STOCK, double.NaN);
+			AA37.Name = "AA37";
+			AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA38 = IF(DALDARA == 7 & CLOSE >= UB1 & CLOSE < UB3 & CloseDn, STOCK, double.NaN);
+			AA38.Name = "AA38";
+			AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA39 = IF(DALDARA == 7 & CLOSE >= UB3 & Closeup, STOCK, double.NaN);
+			AA39.Name = "AA39";
+			AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			FormulaData AA40 = IF(DALDARA == 7 & CLOSE >= UB3 & CloseDn, STOCK, double.NaN);
+			AA40.Name = "AA40";
+			AA40.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -310,10 +381,43 @@
 			SETTEXTVISIBLE(AA18, false);
 			SETTEXTVISIBLE(AA19, false);
 			SETTEXTVISIBLE(AA20, false);
-
-			// Only these 45 series are handed back: bands, Ichimoku lines and fills, the short
-			// averages and their fills, and the twenty bar overlays.
-			return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, TENKAN, KIJUN, Chikou, SenkouA, SenkouB, _Markcolor1, _Markcolor2, _MarkcolorC, _MarkcolorD, _MarkcolorA, _MarkcolorB, DD, DD1, WD, _PLcolor1, _PLcolor2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20 }, "");
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+			SETTEXTVISIBLE(AA33, false);
+			SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);
+			SETTEXTVISIBLE(AA36, false);
+			SETTEXTVISIBLE(AA37, false);
+			SETTEXTVISIBLE(AA38, false);
+			SETTEXTVISIBLE(AA39, false);
+			SETTEXTVISIBLE(AA40, false);
+
+			// Only these 65 series are handed back: bands, Ichimoku lines and fills, the short
+			// averages and their fills, and the forty bar overlays. New series go at the end so
+			// the earlier ones keep their positions.
+			return new FormulaPackage(new FormulaData[] {
+				UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4,
+				TENKAN, KIJUN, Chikou, SenkouA, SenkouB,
+				_Markcolor1, _Markcolor2, _MarkcolorC, _MarkcolorD, _MarkcolorA, _MarkcolorB,
+				DD, DD1, WD, _PLcolor1, _PLcolor2,
+				AA1, AA2, AA3, AA4,
+				AA5, AA6, AA7, AA8,
+				AA9, AA10, AA11, AA12, AA13, AA14,
+				AA15, AA16, AA17, AA18, AA19, AA20,
+				AA21, AA22, AA23, AA24, AA25, AA26,
+				AA27, AA28, AA29, AA30,
+				AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40
+			}, "");
 		}
 
 		/// <summary>
